StartEffect takes a fade argument but ignores it, so asking for a fade still swaps the backgrounds instantly. Please make a fade request blend the regular background into the Fishpocalypse one over a length designers can set in the inspector, one second by default. Where no fade is possible (a length of zero, an inactive effect object, or the regular background already hidden) it should switch at once. StopEffect, or StartEffect without a fade, must take over immediately during a blend, and a repeated fade request starts the blend over. Neither background may be left with altered colours. Unfaded calls must behave as they do today.

StartEffect accepts a fade flag and its own summary admits that the flag is not read. Whatever the caller passes, the Fishpocalypse object is activated and the regular one deactivated in the same call. A private coroutine, CrossfadeBackgrounds, is clearly meant to do the blending, but StartEffect never starts it. The parameter therefore promises something the method does not deliver.

Starting the coroutine as it stands would not be enough, because its arithmetic is wrong. It divides elapsed seconds by 255 and also aims the Fishpocalypse alpha at 255, although Unity's Color components run from 0 to 1. The two mistakes do not cancel out. The rising side is pulled towards a huge target and gets there quickly, while the falling side is pulled towards 0 by the tiny factor alone and barely moves.

Some numbers make that concrete. Say the Fishpocalypse alpha starts at 0, the regular alpha at 1, and the game runs at 60 frames per second. Each frame adds roughly 255 times the factor to the rising alpha, which is simply the elapsed time, so the running sum passes 1 at about the eleventh frame, after some 0.18 seconds. The loop stops there, since it needs both conditions to hold, and the regular alpha is still above 0.99. If the Fishpocalypse sprite starts at alpha 1, which is probably how it is set up, the loop body never runs at all.

The loop also lerps from the current colour each frame with a growing factor, so the result depends on frame rate. I want each frame computed from the starting colours and the elapsed fraction instead. The starting colours are captured once, and each step multiplies them by a white whose alpha is the fraction for the Fishpocalypse side and one minus the fraction for the regular side. With a one-second fade and both alphas at 1, 0.25 seconds gives 0.25 and 0.75. A regular background authored at alpha 0.8 is at 0.4 halfway, so a deliberately translucent image fades from its own value and not from an assumed 1.

The length becomes a serialized fadeDuration with a default of 1, next to the two background references, because it is a matter of look that a designer should tune. The alternative is another parameter on StartEffect, but that pushes a visual decision onto every caller and widens a signature that is already adequate. Existing scenes have no stored value for the field, so they should pick up the initializer.

The end of the fade needs care. When the fraction reaches 1 the regular image has alpha 0, and leaving it that way would make a later StopEffect activate an invisible background. So once the last step has been shown, the coroutine deactivates the regular object and then puts its captured colour back. The Fishpocalypse side needs no repair, since multiplying by an alpha of 1 already returns its starting colour.

Interruption is the other hazard. The perk manager calls StopEffect directly, and if a fade were running the coroutine would carry on and hide the regular background again a moment later. Both public methods therefore cancel first: they stop the running coroutine and restore both colours, then do their usual switching. When no fade is running the cancel returns straight away, without looking up a SpriteRenderer or an Image, so StartEffect(false) from Awake or from the perk manager makes the same SetActive calls in the same order as now.

A second fade request during a fade goes through the same cancel and begins again from the start. Ignoring the repeat would look smoother, but deactivating the effect's object kills its coroutines while the stored handle stays set, and an early return would then refuse every later fade. Restarting recovers from that. I accept that a fade cut off by deactivation stays half blended until the next StartEffect or StopEffect call.

There are three cases where a fade makes no sense, and all of them fall through to the instant switch. If the regular background is already inactive, fading would have to bring it back only to remove it again. If the effect's own object is inactive in the hierarchy, Unity refuses to start a coroutine on it. If the duration is zero or negative there is nothing to spread out, and the division would be meaningless. Starting the loop's fraction at 0 also guarantees that the coroutine yields at least once, so the handle is assigned before the coroutine clears it.

A play mode test should start a fade and check that both objects are active with complementary alphas partway through, then that only the Fishpocalypse object is active once the duration has passed, with the regular colour back to its starting value. It should also call StopEffect mid-fade, wait past the duration, and confirm that the regular background is still shown with its original colour. The remaining cases worth pinning are StartEffect(false), which must switch within the call, and a fade requested with a zero duration, which must do the same.

@@ -2,8 +2,9 @@
  * Swaps between a special background and the regular one depending on whether the player owns the
  * Fishpocalypse perk. On Awake it reads the player's perk list from the global instance and
  * switches to the Fishpocalypse background if that perk has a level above zero. StartEffect and
- * StopEffect each toggle the two background objects' active states in opposite directions. A
- * coroutine can also blend the two backgrounds by changing their alpha values.
+ * StopEffect each toggle the two background objects' active states in opposite directions. When
+ * StartEffect is asked to fade, a coroutine first blends the two backgrounds by changing their
+ * alpha values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         [SerializeField]
         private Transform regularBackground;
 
+        // Length of the crossfade in seconds; zero or less switches at once.
+        [SerializeField]
+        private float fadeDuration = 1f;
+
+        #endregion
+
+        #region Private Variables
+
+        // The running fade, and the colours both backgrounds had when it began.
+        private Coroutine crossfade;
+        private Color fishpocalypseColor;
+        private Color regularColor;
+
         #endregion
 
         #region Private Functions
@@ -39,21 +53,45 @@
             }
         }
 
+        private void CancelCrossfade()
+        {
+            if (crossfade == null)
+                return;
+
+            StopCoroutine(crossfade);
+            crossfade = null;
+            fishpocalypseBackground.GetComponent<SpriteRenderer>().color = fishpocalypseColor;
+            regularBackground.GetComponent<UnityEngine.UI.Image>().color = regularColor;
+        }
+
         #endregion
 
         #region Public Functions
 
         /// <summary>
-        /// The fade argument is not read; both backgrounds switch at once.
+        /// Blends the backgrounds over fadeDuration seconds if fade is set, otherwise switches at
+        /// once. A fade that is already running is dropped first.
         /// </summary>
         public void StartEffect(bool fade = false)
         {
+            CancelCrossfade();
+
+            // A hidden regular background leaves nothing to fade from, and an inactive object
+            // cannot run a coroutine.
+            if (fade && fadeDuration > 0 && gameObject.activeInHierarchy && regularBackground.gameObject.activeSelf)
+            {
+                crossfade = StartCoroutine(CrossfadeBackgrounds());
+                return;
+            }
+
             fishpocalypseBackground.gameObject.SetActive(true);
             regularBackground.gameObject.SetActive(false);
         }
 
         public void StopEffect()
         {
+            CancelCrossfade();
+
             regularBackground.gameObject.SetActive(true);
             fishpocalypseBackground.gameObject.SetActive(false);
         }
@@ -72,18 +110,24 @@
             var fishpocalypseImage = fishpocalypseBackground.GetComponent<SpriteRenderer>();
             var regularImage = regularBackground.GetComponent<UnityEngine.UI.Image>();
 
-            // Runs one step per frame until the Fishpocalypse alpha reaches 1 or the regular alpha
-            // reaches 0.
-            while (fishpocalypseImage.color.a < 1 && regularImage.color.a > 0)
+            fishpocalypseColor = fishpocalypseImage.color;
+            regularColor = regularImage.color;
+            fishpocalypseBackground.gameObject.SetActive(true);
+
+            // Runs one step per frame until fadeDuration seconds have passed.
+            float fracDist = 0;
+            while (fracDist < 1)
             {
-                float distCovered = Time.time - eventTime;
-                // The blend factor grows with elapsed seconds divided by 255, so 0.5 s gives about
-                // 0.002 and each frame moves the colours only a little.
-                float fracDist = distCovered / 255;
-                fishpocalypseImage.color = Color.Lerp(fishpocalypseImage.color, new Color(fishpocalypseImage.color.r, fishpocalypseImage.color.g, fishpocalypseImage.color.b, 255), fracDist);
-                regularImage.color = Color.Lerp(regularImage.color, new Color(regularImage.color.r, regularImage.color.g, regularImage.color.b, 0), fracDist);
+                fracDist = Mathf.Clamp01((Time.time - eventTime) / fadeDuration);
+                fishpocalypseImage.color = fishpocalypseColor * new Color(1, 1, 1, fracDist);
+                regularImage.color = regularColor * new Color(1, 1, 1, 1 - fracDist);
                 yield return null;
             }
+
+            // Once hidden, the regular background gets its colour back for the next StopEffect.
+            regularBackground.gameObject.SetActive(false);
+            regularImage.color = regularColor;
+            crossfade = null;
         }
 
         #endregion
